Multi-page PDF reports carry no page numbers and no date. When a long admission or fee list is printed, nothing shows the order of the sheets, whether one is missing, or which run a printout came from. Every page of a report should have a small footer with the report name and the time it was generated on the left, and "Page N of M" on the right. This applies whether or not the extra info line is passed. The title, info line and table stay as they are.

ConvertToPdf sets up an A4 document with 20/20/30/30 margins and calls PdfWriter.GetInstance without keeping the writer. It adds the title, the optional extraInfo paragraph and a PdfPTable whose header row repeats through HeaderRows = 1. The repeating header is the only help a reader gets on later pages. The 30-point bottom margin stays empty on every page. So a report that runs to several pages has nothing to show its order, its total length or when it was produced. The four-argument overload only forwards to this method with null, so fixing it here covers both entry points.

The footer cannot be written with document.Add. Anything added that way flows into the body and lands after the table, not at the foot of each page. iText's page events are the natural hook. A PdfPageEventHelper subclass gets OnEndPage once per finished page and can draw on writer.DirectContent at fixed coordinates. That means I have to keep the writer returned by GetInstance and set its PageEvent before document.Open. If I set it later, OnOpenDocument never runs. The footer class only matters to this report, so it belongs as a private nested class of Pdf and does not become a new public type.

"Of M" is the awkward part, because the total is unknown while pages are being laid out. The usual iText approach is to reserve a small PdfTemplate in OnOpenDocument, place it after the "Page N of " text on every page, and fill it in once in OnCloseDocument. I count pages myself in OnEndPage rather than reading writer.PageNumber in OnCloseDocument. The writer's value at close time is easy to get off by one, while my own counter is exactly the number of OnEndPage calls. Document.Close ends the last page before it closes the document, so the count is final when the template is filled. The right-aligned text ends at document.Right minus the template width, and the template sits right after it at the same baseline.

For position, document.Bottom is the 30-point bottom margin, so a baseline at document.Bottom - 15 puts 8-point Helvetica in the middle of the margin, below the table. The generation time is captured once, passed in as DateTime.Now and formatted as yyyy-MM-dd HH:mm. Every page of one report then shows the same stamp, even if rendering crosses a minute boundary. The font comes from FontFactory.GetFont like the header and cell fonts, so the look stays consistent. A 20-point template leaves room for totals of several digits.

Take a grid with two data rows exported as AdmissionReport. Today the page holds the title, the two-column table with Student and Vehicle, and nothing in the margin. Afterwards the same page also shows "AdmissionReport - generated" followed by the time at the bottom left, and "Page 1 of 1" at the bottom right. A grid long enough to spill onto three pages gets "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", with the Student/Vehicle header still repeated by the table. The admission call that passes "Branch: Central Office" gets the same footer under its info line.

The method doc comment has to mention the footer, since it currently lists exactly what the file contains. Tests probably extract the words of the generated file. A good test asserts that the report name appears in the footer and that "Page", "1", "of", "1" occur for a single-page grid. A second case with enough rows for two pages should find "2" as the total on both pages. Any existing assertion that the word list ends with the last cell value will need to look for cell values by position instead. The file path, the overwrite behaviour and the closing message box stay unchanged.

@@ -18,14 +18,16 @@
         /// <summary>
         /// Writes &lt;reportName&gt;.pdf in the user's Documents folder, replacing an older one: the
         /// title, the extraInfo line, then a table of numberOfCols columns with headerNames as its
-        /// header row and the text of the first numberOfCols cells of each grid row.
+        /// header row and the text of the first numberOfCols cells of each grid row. Every page
+        /// gets a footer with the report name, the time it was generated and "Page N of M".
         /// </summary>
         public static void ConvertToPdf(DataGridView dataGridView, string reportName,
         string[] headerNames, int numberOfCols, string extraInfo)
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), reportName + ".pdf");
             var document = new Document(PageSize.A4, 20, 20, 30, 30);
-            PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
+            writer.PageEvent = new PageFooter(reportName, DateTime.Now);
             document.Open();
             document.Add(new Paragraph(reportName, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 16)));
             if (extraInfo != null)
@@ -54,5 +56,39 @@
             document.Close();
             MessageBox.Show("Report saved at " + path, "PDF", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// Draws the footer of every page: the report name and generation time on the left and
+        /// "Page N of M" on the right. The total is written into a template when the document
+        /// closes, because it is unknown while the pages are laid out.
+        /// </summary>
+        private class PageFooter : PdfPageEventHelper
+        {
+            private const float TotalWidth = 20;
+            private readonly string leftText;
+            private readonly Font footerFont = FontFactory.GetFont(FontFactory.HELVETICA, 8);
+            private PdfTemplate total;
+            private int pageCount;
+            public PageFooter(string reportName, DateTime generatedAt)
+            {
+                leftText = reportName + " - generated " + generatedAt.ToString("yyyy-MM-dd HH:mm");
+            }
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                total = writer.DirectContent.CreateTemplate(TotalWidth, 10);
+            }
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageCount++;
+                PdfContentByte canvas = writer.DirectContent;
+                float y = document.Bottom - 15;
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase(leftText, footerFont), document.Left, y, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase("Page " + pageCount + " of ", footerFont), document.Right - TotalWidth, y, 0);
+                canvas.AddTemplate(total, document.Right - TotalWidth, y);
+            }
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pageCount.ToString(), footerFont), 0, 0, 0);
+            }
+        }
     }
 }
